Saving an installer always rewrites the whole row. Code that reads an installer, bumps its ignored count and saves it also writes back the expiry, install cap, inactive flag and the rest as they were read. Anything another process changed in between is silently undone.

Let code that has loaded an installer opt in, by calling TrackChanges(), to updates that write only the columns it has changed since, plus UPDATEDAT. Objects that never opt in must keep today's full update text, as must a tracked object whose key has changed. Table layout, insert text and serialized form stay the same.

UpdateSQL returns the constant UPDATE_SQL whatever the state of the object. That text opens with SET INSTALLERGUID, ends with UPDATEDAT and a WHERE on INSTALLERGUID, and its comment says CREATEDAT is what it leaves out. So every save carries every other mapped value the object holds, whether or not the code holding the object touched it. The object has no memory of what it looked like when it was read, and therefore no way to say less.

That matters because installer rows have more than one kind of writer. The agent RPC code increments IGNORED_COUNT on an installer it has loaded, and probably saves the object afterwards. Expiry, cap and policy name are presumably managed from an administrative side. The agent path only reads those columns, yet a full-row save makes it the author of all of them.

Take a row with MAX_INSTALLS_ALLOWED at 5 and IGNORED_COUNT at 2. An agent call loads it. Someone then raises the cap to 10 in the database. The agent call increments the count to 3 and saves. With the present text the statement writes the count as 3 and also writes the cap back as 5, so the raise is gone and nothing signals it. The statement succeeds and touches one row, exactly as a correct save would.

With tracking switched on straight after the load, the same sequence produces UPDATE ZENVIVIO.INSTALLER SET UPDATEDAT = @UPDATEDAT, IGNORED_COUNT = @IGNORED_COUNT WHERE INSTALLERGUID = @INSTALLERGUID. The cap is not mentioned, so it stays at 10, and the count becomes 3. The parameter names are the ones the full text uses for these columns, so whatever binds the object's properties today should bind the shorter statement too.

The first design question is how the object learns its baseline. Recording changes inside the property setters looks tempting, but rows come back through a generic query that most likely fills the object through those same setters, after the constructor has run. Every loaded column would then count as changed, and the object cannot tell a load from a deliberate assignment. An explicit call that takes a copy of the current values avoids that guess. The properties can stay plain auto-properties, and the caller decides which moment counts as the baseline.

Making it explicit also makes it safe to introduce. An object on which TrackChanges has not been called has no stored values, and UpdateSQL hands back UPDATE_SQL as it does now. The migration utility passes a fresh InstallerDAO, and the deployment pusher builds one itself; neither asks for tracking, so both get the same text as before. The cost is that the agent path gains nothing until it makes the call after loading. I accept that, since silently changing what every existing save writes would be a much larger step.

I keep UPDATE_SQL as a public constant and do not touch its text. Other code may refer to it directly, and it remains the right statement when there is no baseline. The narrowed statement is built from TableName and PrimaryKeyField, which already hold the two names it needs, so neither is repeated as a literal. Only column names and parameter markers go into the text; values still travel as parameters.

The columns to compare are INACTIVE, MAX_INSTALLS_ALLOWED, EXPIRES_AT, CREATED_BY, POLICYNAME, IGNORED_COUNT, SKU and VERSION. One private method returns them as name and value pairs, and both the baseline and the comparison use it. Because the order is fixed by that method, comparing by position is sound, and a column added there later is picked up on both sides. SUCCESSFULL_INSTALLS_COUNT stays out: its comment already says it is in neither statement, so naming it in an update would refer to something these statements never store. I extend that comment to say tracking ignores it.

UPDATEDAT is always written. The full statement sets it on each save, and a narrowed save should leave the same trace. It also settles the case where nothing has changed: the SET clause still has one assignment, so the statement is valid and merely refreshes the timestamp. Without a guaranteed column I would need either an empty SET, which is not valid SQL, or a special return value that callers would have to learn about.

The key needs its own rule. If INSTALLERGUID is reassigned after the baseline is taken, the WHERE clause points at a different row, and a list of differences from the old row means nothing there. I remember the key alongside the values and fall back to UPDATE_SQL when the two differ. The comparison is an ordinary string comparison, so a key that differs only in letter case also falls back, which is the harmless direction.

The class is marked Serializable, so new instance fields would by default join its serialized form. I mark both fields NonSerialized. Data written earlier stays readable, and a copy that has passed through that serialization arrives without a baseline, so it writes the full row until TrackChanges is called on it again. That is the safer default, because the receiving side may hold the copy for any length of time.

Reading UpdateSQL must not change state, since callers may read it more than once or only to log it. So the baseline is not moved forward when the text is produced; the object cannot know whether the statement ran. After a successful save the caller calls TrackChanges again if it keeps using the object. If it does not, a later save repeats the earlier columns as well, which is wider than needed, and it leaves out a column that has since been set back to its baseline value. The method's comment says this.

There are limits. Two agents that both read a count of 2 and both write 3 still lose one increment, since the column is set to an absolute value; fixing that needs an increment done in the database, which is a separate matter. A narrowed save can also combine its INACTIVE value with a cap someone else has just altered. I think that is still better than reverting the cap. It also has to be checked that no bulk path takes UpdateSQL from one object and runs it for several, because tracked objects can now differ in their text.

Tests should pin the text itself. A new object returns exactly UPDATE_SQL. After TrackChanges with no assignment, the text sets only UPDATEDAT. Raising IGNORED_COUNT from 2 to 3 adds that column and no other, and putting it back to 2 removes it again, because the comparison is by value and not by whether a setter ran. Changing a string from null to a value and back should behave alike, which object.Equals handles. Changing INSTALLERGUID returns UPDATE_SQL, a second TrackChanges call clears the list, and altering SUCCESSFULL_INSTALLS_COUNT has no effect.

@@ -1,16 +1,19 @@
 /*
  * Installer row mapping for BaseDatabaseType that supplies the insert and update text, table name
  * and key column. It can also switch itself inactive once it has expired or used up its allowed
- * installs.
+ * installs, and can narrow its update to the columns changed since a chosen moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZENVIVIO.Foundation.Types;
 
 namespace Enterprise.Arsenal.DatabaseAccessLayer
 {
 	/// <summary>
 	/// Maps one row of ZENVIVIO.INSTALLER; INSTALLERGUID is the key used by both the update and the
-	/// base type's PrimaryKeyField.
+	/// base type's PrimaryKeyField. Call TrackChanges after loading a row to keep a later update from
+	/// writing back columns that were only read.
 	/// </summary>
 	[Serializable]
 	public class InstallerDAO : BaseDatabaseType
@@ -52,7 +55,8 @@
 
 		#region UpdateSQL Statement
 		/// <summary>
-		/// CREATEDAT is not in the update, so an existing row keeps its creation time.
+		/// CREATEDAT is not in the update, so an existing row keeps its creation time. This is the
+		/// full-row text; UpdateSQL returns a narrower one while changes are tracked.
 		/// </summary>
 		public const string UPDATE_SQL = @"UPDATE ZENVIVIO.INSTALLER
 			SET INSTALLERGUID = @INSTALLERGUID
@@ -67,11 +71,38 @@
 				,UPDATEDAT = @UPDATEDAT
 			WHERE INSTALLERGUID = @INSTALLERGUID";
 
+		/// <summary>
+		/// The full-row UPDATE_SQL, or after TrackChanges a statement that sets only UPDATEDAT and the
+		/// columns changed since that call. Reading it does not alter the tracked values.
+		/// </summary>
 		public override string UpdateSQL
 		{
-			get { return UPDATE_SQL; }
-		}
-		#endregion
+			get
+			{
+				// With another key the object no longer stands for the row that was tracked, so the
+				// differences from that row say nothing about the one being updated.
+				if (_trackedValues == null || _trackedGuid != INSTALLERGUID)
+					return UPDATE_SQL;
+
+				return BuildTrackedUpdateSQL();
+			}
+		}
+		#endregion
+		#endregion
+
+		#region Change tracking state
+		/// <summary>
+		/// Column values at the last TrackChanges call, or null when changes are not tracked. Neither
+		/// field is serialized, so a deserialized copy writes the full row.
+		/// </summary>
+		[NonSerialized]
+		private KeyValuePair<string, object>[] _trackedValues;
+
+		/// <summary>
+		/// INSTALLERGUID at the last TrackChanges call.
+		/// </summary>
+		[NonSerialized]
+		private string _trackedGuid;
 		#endregion
 
 		#region Properties
@@ -86,7 +117,7 @@
 		public string VERSION { get; set; }	
 		/// <summary>
 		/// This property is in neither statement and defaults to 0; it must be set before the
-		/// inactive check to mean anything.
+		/// inactive check to mean anything. Change tracking ignores it as well.
 		/// </summary>
 		public int SUCCESSFULL_INSTALLS_COUNT { get; set; }
 		#endregion
@@ -111,6 +142,57 @@
 				return false;
 		}
 		
+		#region Change tracking
+		/// <summary>
+		/// Takes the current values as the baseline for UpdateSQL. Call it once the row is loaded, and
+		/// again after a successful save if the object stays in use; otherwise the next update repeats
+		/// the columns that were already saved.
+		/// </summary>
+		public void TrackChanges()
+		{
+			_trackedGuid = INSTALLERGUID;
+			_trackedValues = GetUpdatableValues();
+		}
+
+		/// <summary>
+		/// UPDATEDAT is always set, so the statement is valid even when no other column has changed.
+		/// </summary>
+		private string BuildTrackedUpdateSQL()
+		{
+			var sql = new StringBuilder();
+			sql.AppendFormat("UPDATE {0} SET UPDATEDAT = @UPDATEDAT", TableName);
+
+			var currentValues = GetUpdatableValues();
+			for (int i = 0; i < currentValues.Length; i++)
+			{
+				if (!object.Equals(currentValues[i].Value, _trackedValues[i].Value))
+					sql.AppendFormat(", {0} = @{0}", currentValues[i].Key);
+			}
+
+			sql.AppendFormat(" WHERE {0} = @{0}", PrimaryKeyField);
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// The columns of UPDATE_SQL other than the key and UPDATEDAT, always in the same order, so
+		/// that two results can be compared by position.
+		/// </summary>
+		private KeyValuePair<string, object>[] GetUpdatableValues()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, object>("INACTIVE", INACTIVE),
+				new KeyValuePair<string, object>("MAX_INSTALLS_ALLOWED", MAX_INSTALLS_ALLOWED),
+				new KeyValuePair<string, object>("EXPIRES_AT", EXPIRES_AT),
+				new KeyValuePair<string, object>("CREATED_BY", CREATED_BY),
+				new KeyValuePair<string, object>("POLICYNAME", POLICYNAME),
+				new KeyValuePair<string, object>("IGNORED_COUNT", IGNORED_COUNT),
+				new KeyValuePair<string, object>("SKU", SKU),
+				new KeyValuePair<string, object>("VERSION", VERSION)
+			};
+		}
+		#endregion
+
 		#region Overrides
 		public override string TableName
 		{
@@ -125,7 +207,8 @@
 
 		#region Constructors / Destructors
 		/// <summary>
-		/// The defaults give an active installer that never expires and has no install cap.
+		/// The defaults give an active installer that never expires and has no install cap. Changes are
+		/// not tracked until TrackChanges is called.
 		/// </summary>
 		public InstallerDAO()
 		{
